The picking contract is hard to use from outside. When the service's REST help page is turned on, it lists all nine picking routes with an empty description column. A client developer then has to tell apart near-identical routes from their templates alone, such as the two detail routes or the two position lists. In the source, four of the nine operations have no comment at all. Each operation should explain itself, both on the help page and in the source. Routes, parameter binding and responses must stay exactly as they are, because Android clients depend on them.

The interface declares nine WCF REST operations for receive picking. Each has an OperationContract and a WebGet or WebInvoke attribute with a UriTemplate, bare body style and JSON formats. Five of them have an XML summary, but four of those summaries only explain routing quirks (parameter order against the template, segment counts, the worker_id segment, and a query variable arriving as null), and the fifth only names the bare JSON array response. GetPickingDocumentPositionActivityHistoryList, GetPickingDocumentPositionDetailList, DeletePickingPositionDetail and GetPlaceholderDocumentPositionId have no comment at all. None of the operations carries a description that exists at runtime.

The help page generated by WCF's web HTTP behaviour takes its per-operation text from the DescriptionAttribute in System.ComponentModel on the contract method. XML doc comments never reach it, because they go to the compiler's documentation file. So today, when help is enabled, every picking route shows with a blank description. Whether help is actually switched on for this endpoint probably lives in the service configuration, and I still have to check that. Either way, a description on the contract costs nothing when help is off.

The need is sharpest where routes look alike. "picking_document_position/{document_position_id}/{location_id}/document_position_details" and the four-segment from/to variant differ only in segment count. The two "picking_document_head" lists differ by one segment and a suffix. A client developer reading template strings has to guess which one does what.

I want to stay out of anything that changes what goes over the wire. I could add new operations, for example a true DELETE route next to the POST one, but AndroidReceivePickingApi implements this interface, so every new member would break its build. Rewording UriTemplates is off the table too, because Android clients call them as they are. Putting the text on the implementing class would not help, since the help page reads the contract. So I give each method a Description, a runtime attribute that only feeds the help page. Where the source has no summary I add one, and I add param tags to five operations.

The descriptions rest on what the file already says about itself. The header states that the contract lists a head's positions, optionally merged by product or limited to receive history. It reads details by one location or a from/to pair, navigates, deletes details, resolves placeholder positions, and reports overship and allocated receive details. I keep the new text to those facts and to what the templates show. The parameter docs only state where each value comes from: path text, query text (null when left out), or the bare JSON body. They do not guess at meanings I cannot see, such as the values move_by accepts. The header comment gains a sentence saying that each operation carries a help-page description, so it stays accurate.

The only new dependency is a using for System.ComponentModel. I need to make sure it introduces no ambiguous name in this file. The types used here include ResponseDocumentPositionList, ResponseInteger, RequestDocumentPositionDetailIds, List and the WCF attributes, and System.ComponentModel defines none of those names. DescriptionAttribute is in System.dll, which a WCF service project references already.

Take two examples. A GET on the help page today shows "picking/cargolist/overship?id_picking_head={id_picking_head}" with nothing beside it. With the attribute, the same row reads "Reports cargo-list overship for a picking head." A real call such as GET pickingdocument/42/allocated behaves exactly as before. It matches the same template, binds "42" to picking_position_id and returns the same bare JSON array, because no UriTemplate, method, body style or signature changes.

Edge cases are few, but they matter. DeletePickingPositionDetail stays on POST, and its new comment says so plainly, so nobody expects a DELETE verb to reach it. The activity-history route has no show_receive_history_only segment. Its summary now notes that and that product_id is a query variable arriving as null when omitted, which matches what the existing comment on the overship operation says about query variables. The existing comments about parameter order and segment counts stay as they are.

A test should pin down two things by reflection over the interface. First, every method has a non-empty DescriptionAttribute. Second, each method's UriTemplate and HTTP method still equal today's strings, so that a later wording change cannot silently move a route. A build of the implementing class confirms that the contract surface is unchanged.

@@ -3,10 +3,12 @@
  * positions, optionally merged by product or limited to receive history, and reads details by one
  * location or by a from/to pair. It also navigates, deletes details, resolves placeholder
  * positions, and reports cargo-list overship and allocated receive details. Every input is string
- * text from the path, the query or a bare JSON body.
+ * text from the path, the query or a bare JSON body. Each operation also carries a short
+ * description that the WCF help page lists beside its route when help is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using WMS.Domain.Android.Request;
@@ -24,10 +26,20 @@
         /// parameter must be renamed in the template too.
         /// </summary>
         [OperationContract]
+        [Description("Lists the picking positions of a document head, optionally merged by product, filtered by product_id or limited to receive history.")]
         [WebGet(UriTemplate = "picking_document_head/{document_head_id}/{merge_by_product}/{show_receive_history_only}/document_positions?product_id={product_id}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPositionList GetPickingDocumentPositionList(string document_head_id, string merge_by_product, string product_id, string show_receive_history_only);
 
+        /// <summary>
+        /// Same head and merge segments as the position list above, without the
+        /// show_receive_history_only segment. product_id is a query variable and arrives as null
+        /// when the URL leaves it out.
+        /// </summary>
+        /// <param name="document_head_id">Document head id as path text.</param>
+        /// <param name="merge_by_product">Merge flag as path text, parsed by the implementation.</param>
+        /// <param name="product_id">Optional product filter from the query string.</param>
         [OperationContract]
+        [Description("Lists the picking positions of a document head as they appear in the action history, optionally merged by product or filtered by product_id.")]
         [WebGet(UriTemplate = "picking_document_head/{document_head_id}/{merge_by_product}/document_positions_action_history?product_id={product_id}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPositionList GetPickingDocumentPositionActivityHistoryList(string document_head_id, string merge_by_product, string product_id);
 
@@ -36,10 +48,18 @@
         /// location segment, and the different segment count keeps the two routes apart.
         /// </summary>
         [OperationContract]
+        [Description("Lists the details of a picking position at a single location.")]
         [WebGet(UriTemplate = "picking_document_position/{document_position_id}/{location_id}/document_position_details", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPositionDetailList GetPickingReceiveDocumentPositionDetailList(string document_position_id, string location_id);
 
+        /// <summary>
+        /// Both location ids are path segments and neither can be left out; a caller with only
+        /// one location uses the three-variable route above.
+        /// </summary>
+        /// <param name="location_from_id">From location id, as path text.</param>
+        /// <param name="location_to_id">To location id, as path text.</param>
         [OperationContract]
+        [Description("Lists the details of a picking position between a from location and a to location.")]
         [WebGet(UriTemplate = "picking_document_position/{document_position_id}/{location_from_id}/{location_to_id}/document_position_details", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPositionDetailList GetPickingDocumentPositionDetailList(string document_position_id, string location_from_id, string location_to_id);
 
@@ -47,15 +67,30 @@
         /// Compared with the receive contract's navigation route, this adds a worker_id segment
         /// under the picking_document_position prefix.
         /// </summary>
+        /// <param name="head_id">Document head id as path text.</param>
+        /// <param name="document_position_id">Starting position id as path text.</param>
+        /// <param name="move_by">Move value as path text, parsed by the implementation.</param>
+        /// <param name="worker_id">Worker id as path text.</param>
         [OperationContract]
+        [Description("Returns the picking position reached by moving from a given position of a document head, for a worker.")]
         [WebGet(UriTemplate = "picking_document_position/{head_id}/{document_position_id}/{move_by}/{worker_id}/navigated_position", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPosition GetNavigatedPickingDocumentPosition(string head_id, string document_position_id, string move_by, string worker_id);
 
+        /// <summary>
+        /// The operation is bound to POST, not DELETE; the ids travel in a bare JSON body.
+        /// </summary>
+        /// <param name="detail_id_list">Ids of the details to delete, read from the body.</param>
         [OperationContract]
+        [Description("Deletes the picking position details whose ids are listed in the JSON body.")]
         [WebInvoke(Method = "POST", UriTemplate = "picking_document_position_details/detail_id_list", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPositionDetail DeletePickingPositionDetail(RequestDocumentPositionDetailIds detail_id_list);
 
+        /// <summary>
+        /// All four values, virtual_picking_position included, are path text that the
+        /// implementation parses. The resolved id comes back wrapped in a ResponseInteger.
+        /// </summary>
         [OperationContract]
+        [Description("Resolves the document position id that stands in for a picking position.")]
         [WebGet(UriTemplate = "picking_position/{head_id}/{picking_position_id}/{virtual_picking_position}/{worker_id}/picking_position_placeholder", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseInteger GetPlaceholderDocumentPositionId(string head_id, string picking_position_id, string virtual_picking_position, string worker_id);
 
@@ -63,7 +98,9 @@
         /// id_picking_head is a query variable, so a URL without it still matches and the value
         /// arrives as null.
         /// </summary>
+        /// <param name="id_picking_head">Picking head id from the query string, or null.</param>
         [OperationContract]
+        [Description("Reports cargo-list overship for a picking head.")]
         [WebGet(UriTemplate = "picking/cargolist/overship?id_picking_head={id_picking_head}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseCargoListProductOvership GetPickingCargolistOvership(string id_picking_head);
 
@@ -71,6 +108,7 @@
         /// Returns a bare JSON array of allocation entries for one picking position.
         /// </summary>
         [OperationContract]
+        [Description("Lists the allocated receive details of one picking position.")]
         [WebGet(UriTemplate = "pickingdocument/{picking_position_id}/allocated", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<ResponseProductReceiveAllocation> GetAllocatedPickingReceiveDetails(string picking_position_id);
     }
